Every sprite rectangle written into the lookup texture is widened by a fixed three texels on each side. That suits some art and not other art: tightly packed sprites pick up texels of their neighbours, while sprites with soft edges may need more room. Let each group choose its own margin, horizontally and vertically, zero included, and let single sprites differ from their group. Code should also be able to ask which margin a given sprite was stored with, and be told when the group or sprite is unknown. Groups that set nothing must keep today's three texels.

The margin lives in a local variable, `offset`, set to 3 right before the four bounds are computed. The same number is subtracted from `xMin` and `yMin` and added to `xMax` and `yMax`, then each result is divided by the source texture's width or height. Nothing in the group's configuration reaches that number, so every group and every sprite gets the same three texels in both directions.

That is a compromise between two needs. A margin gives a shader some room around the sprite, which helps when it samples slightly outside or when the art fades out softly. But the widened rectangle covers whatever lies next to the sprite in the source texture, and in a tight layout that is another sprite.

A concrete case shows it. Take a source texture 128 texels wide and a sprite spanning x from 10 to 42, with the next sprite starting at 44. Today the stored range is (10 - 3) / 128 = 0.0546875 to (42 + 3) / 128 = 0.3515625. The upper bound corresponds to texel 45, so the range takes in one texel of the neighbour. With a horizontal margin of 1 the range becomes 9 / 128 = 0.0703125 to 43 / 128 = 0.3359375, which stops short of the neighbour.

The two axes deserve separate values, because sprites laid out in a row may be close together sideways and have plenty of room above and below. If that sprite spans y from 20 to 52 in a texture 64 texels high, today it gets 17 / 64 = 0.265625 to 55 / 64 = 0.859375. A group margin of (1, 0) gives exactly 20 / 64 = 0.3125 to 52 / 64 = 0.8125 vertically, while x keeps its one texel. A `Vector2` expresses this directly. Four separate sides would be more general still, but I see nothing here that calls for it, and it would clutter the inspector.

The setting belongs on `LookupObject`, beside the sprites and materials it affects. A single value on the manager would be simpler, but it would only move the compromise: puddles and shadows are separate groups and can easily want different margins. Some exceptions are narrower than a group, so I also want a short list of sprites with their own margin. Splitting such a sprite into a group of its own would be a poor substitute, since callers look sprites up by group name and sprite name together.

The default needs care. Zero is a legitimate choice, so I can't treat zero as "not set". I could rely on a field initialiser of three, but scenes saved before the field exists, and array elements created in the inspector, depend on how Unity fills in missing values, and I don't want stored margins to hang on that. A separate `overridePadding` switch settles it: a missing boolean is false, and false means `DEFAULT_PADDING`. The `padding` field still starts at three, so a group created in code that turns the switch on begins from the familiar value.

Groups are also built in code with an object initialiser that sets only the name, sprites and materials. Those must keep compiling and get the same margin as before. The new fields are all optional there: the switch is off, and the list of exceptions starts as an empty array, so looping over it is safe without any special case.

The order of precedence is the sprite's own entry, then the group's value if the switch is on, then the default. The entry applies even when the group switch is off, because someone who lists one awkward sprite shouldn't have to restate three texels for all the others. If the same sprite is listed twice, the first entry counts. I match on the `Sprite` reference and not on a typed name, so renaming an asset doesn't silently drop its exception, and an empty slot in the list matches no real sprite.

Negative values need a decision. An inset could be useful in theory, but an inset of more than half the sprite's width would put the lower bound above the upper one, and a shader would receive an inverted range. I treat negative components as zero, each axis on its own, and say so in the field's comment. The option is about how far to widen, and zero is its natural floor.

At the other end, a large margin can run past the texture edge. The existing comment already states that `SplitFloat` clamps into 0..1, and that still covers it. A sprite starting at texel 2 in the 128-wide texture gives -1 / 128 today, which is stored as 0. With a margin of zero it gives 2 / 128 = 0.015625. No extra bounds check is needed.

Once margins vary, code that has to agree with the stored rectangle, such as something sizing geometry around a sprite, can no longer assume three. The group configuration can't answer the question after start-up, since it is probably released once the textures are built, so the resolved margin is kept in `LookupData` next to the UVs. `GetUv` signals an unknown name with `Vector2.zero`, but for a margin zero is a real answer. `TryGetPadding` therefore returns a boolean and hands the margin back through an out parameter. It reports false for an unknown group as well as for an unknown sprite.

For an untouched configuration the arithmetic is the same: `DEFAULT_PADDING` is a float three, just as `offset` is, and it enters the same subtraction, addition and division. The colours should come out identical. The puddle and shadow mesh generators only call `GetUv` by group and sprite name, and its signature and fallback stay as they are.

Some comments stop being accurate if I leave them alone. The one above the bounds says 3 texels, the one on `LookupObject` lists the methods keyed by the group's name, and the overview at the top should mention that the margin is adjustable. Those are updated along with the behaviour, otherwise the next reader would trust the wrong number.

A test should pin the default first: a group that sets only name, sprites and materials must give bounds with three texels on each side and report (3, 3). Next come a group with the switch on and (1, 0), the same group with the switch off to show that its value is ignored, and a listed sprite beside an unlisted one. A negative component should report zero, and unknown group and sprite names should both return false. Comparing decoded colours needs a small tolerance, because an ARGB32 texture holds only eight bits per channel.

@@ -4,6 +4,10 @@
  * pixel width to the group's materials as _LookupTex and _PixelSizeX. GetInstance finds the
  * manager in the scene and runs Init once. GetTexture and GetUv then read the stored results by
  * group name and sprite name.
+ *
+ * Each rectangle is widened by a margin, measured in texels of the source texture. The margin is
+ * three texels on every side unless the group sets its own, and single sprites can differ from
+ * their group. TryGetPadding reports the margin that a sprite was stored with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +15,13 @@
 public class LookupTextureManager : MonoBehaviour
 {
 	/// <summary>
-	/// The group's name is the key for GetTexture and GetUv. It must be unique, because Init adds
-	/// it with Dictionary.Add, which throws on a duplicate.
+	/// The margin in texels, on every side, for sprites whose group does not choose another one.
+	/// </summary>
+	private const float DEFAULT_PADDING = 3f;
+
+	/// <summary>
+	/// The group's name is the key for GetTexture, GetUv and TryGetPadding. It must be unique,
+	/// because Init adds it with Dictionary.Add, which throws on a duplicate.
 	/// </summary>
 	[System.Serializable]
 	public class LookupObject
@@ -20,6 +29,36 @@
 		public string name;
 		public Sprite[] sprites;
 		public Material[] materials;
+
+		/// <summary>
+		/// Off: the group uses DEFAULT_PADDING and ignores the padding field. On: the padding field
+		/// is used, and zero is a valid choice. The switch is separate from the value so that a
+		/// group saved without these fields keeps the default.
+		/// </summary>
+		public bool overridePadding;
+
+		/// <summary>
+		/// Texels added on the left and right (x) and on the bottom and top (y). Negative values
+		/// count as zero.
+		/// </summary>
+		public Vector2 padding = new Vector2(DEFAULT_PADDING, DEFAULT_PADDING);
+
+		/// <summary>
+		/// Sprites that need another margin than the rest of the group. These entries apply
+		/// whether overridePadding is on or off.
+		/// </summary>
+		public SpritePadding[] spritePaddings = new SpritePadding[0];
+	}
+
+	/// <summary>
+	/// The margin of one single sprite, in the same units as LookupObject.padding. The sprite is
+	/// matched by reference, so renaming the asset does not detach its entry.
+	/// </summary>
+	[System.Serializable]
+	public class SpritePadding
+	{
+		public Sprite sprite;
+		public Vector2 padding;
 	}
 	
 	[SerializeField]
@@ -30,6 +69,8 @@
         public Texture2D texture;
         public Vector2 pixelSize;
         public Dictionary<string, Vector2> uv = new Dictionary<string, Vector2>();
+        // The margin in texels that each sprite's rectangle was widened by, keyed by sprite name.
+        public Dictionary<string, Vector2> padding = new Dictionary<string, Vector2>();
     }
 
 	private Dictionary<string, LookupData> mData;
@@ -116,21 +157,24 @@
 
                         Color c = new Color();
 
-                        // The rectangle is widened by 3 texels on each side before it is divided
-                        // by the source texture size. SplitFloat then clamps the result into 0..1.
-                        float offset = 3;
-                        Vector2 xSplitted = SplitFloat((textureRect.xMin - offset) / textureWidth);
+                        // The rectangle is widened by the sprite's margin, padding.x to the left
+                        // and right and padding.y to the bottom and top, before it is divided by
+                        // the source texture size. SplitFloat then clamps the result into 0..1.
+                        Vector2 padding = ResolvePadding(lookupObject, sprite);
+                        d.padding.Add(sprite.name, padding);
+
+                        Vector2 xSplitted = SplitFloat((textureRect.xMin - padding.x) / textureWidth);
                         c.r = xSplitted.x;
                         c.g = xSplitted.y;
-                        Vector2 yMaxSplitted = SplitFloat((textureRect.xMax + offset) / textureWidth);
+                        Vector2 yMaxSplitted = SplitFloat((textureRect.xMax + padding.x) / textureWidth);
                         c.b = yMaxSplitted.x;
                         c.a = yMaxSplitted.y;
                         colors[arrayIndex] = c;
 
-                        Vector2 ySplitted = SplitFloat((textureRect.yMin - offset) / textureHeight);
+                        Vector2 ySplitted = SplitFloat((textureRect.yMin - padding.y) / textureHeight);
                         c.r = ySplitted.x;
                         c.g = ySplitted.y;
-                        Vector2 xMaxSplitted = SplitFloat((textureRect.yMax + offset) / textureHeight);
+                        Vector2 xMaxSplitted = SplitFloat((textureRect.yMax + padding.y) / textureHeight);
                         c.b = xMaxSplitted.x;
                         c.a = xMaxSplitted.y;
                         colors[arrayIndex + 1] = c;
@@ -154,6 +198,34 @@
     }
 
     /// <summary>
+    /// Picks the margin for one sprite: its own entry in spritePaddings first, then the group's
+    /// padding if overridePadding is on, then DEFAULT_PADDING. If a sprite is listed more than
+    /// once, the first entry counts.
+    /// </summary>
+    private Vector2 ResolvePadding(LookupObject lookupObject, Sprite sprite)
+    {
+        foreach (var spritePadding in lookupObject.spritePaddings)
+        {
+            if (spritePadding.sprite == sprite)
+                return ClampPadding(spritePadding.padding);
+        }
+
+        if (lookupObject.overridePadding)
+            return ClampPadding(lookupObject.padding);
+
+        return new Vector2(DEFAULT_PADDING, DEFAULT_PADDING);
+    }
+
+    /// <summary>
+    /// Raises negative components to zero. A negative margin of more than half the sprite's size
+    /// would swap the lower and upper bounds of its rectangle.
+    /// </summary>
+    private Vector2 ClampPadding(Vector2 padding)
+    {
+        return new Vector2(Mathf.Max(0f, padding.x), Mathf.Max(0f, padding.y));
+    }
+
+    /// <summary>
     /// This spreads one 0..1 value over two colour channels. x keeps two decimal places, and y
     /// holds the rest scaled by 100. Example: 0.4567 gives x 0.45 and y about 0.67, and x + y / 100
     /// gives back the clamped input.
@@ -196,4 +268,18 @@
             
         return Vector2.zero;
     }
+
+    /// <summary>
+    /// Gives the margin in texels that the sprite's rectangle was widened by, x for left and right
+    /// and y for bottom and top. Returns false when either the group or the sprite is unknown. Zero
+    /// is a real margin, so the result has to be read from the return value and not from padding.
+    /// </summary>
+    public bool TryGetPadding(string objectName, string spriteName, out Vector2 padding)
+    {
+        if (mData.ContainsKey(objectName))
+            return mData[objectName].padding.TryGetValue(spriteName, out padding);
+
+        padding = Vector2.zero;
+        return false;
+    }
 }
